The condenser wrapper can only be driven by raw turret position numbers, or stepped one position at a time. Callers that know which module they want, by its code or by the name shown in the combo boxes, have to copy the list and search it themselves. Nothing says which module is in the light path now, either. I want a way to ask for the module at the current position, and to move the condenser straight to a module given its code or its name. The move should report whether it succeeded, and refuse cleanly when no condenser is mounted or the module is unknown.

Today the class keeps `poCondenserList`, which `ReadCondenser` fills with one `Item` per turret position from 1 to `RangePhysUpper`. Each `Item` carries the code from `SolreZoControl.GetCondenserModule` and the name that `DBCondenser` gives for it. The list is exposed only as copies and name arrays through `GetList`, `GetNameList` and `GetNameListWithIndex`. Moving the turret happens either through the `Position` setter, which takes an absolute number, or through `Clockwise` and `CounterClockwise`, which step by one. Nothing joins the two halves. The class knows which code sits at which position, yet it cannot answer "where is module X" or "what is in the path now".

I know of callers that work this out by hand today. The main form sets a combo box index from `Position - 1` and writes `Position = selectIndex` back. Anything that wants to pick a module by meaning, such as a profile that remembers a code, has to walk `GetList()` itself and rely on the index-equals-position-minus-one rule. That rule lives only in a comment inside `ReadCondenser`. It holds because a failed `GetCondenserModule` still adds an entry, so the list never gets shorter than the range. It belongs inside the class that keeps it.

I plan three things. The first is a read-only `CurrentItem` property that reads `Position` and returns the matching list entry. The second is a pair of lookups from code and from name to a position. The third is a pair of `MoveToModule` overloads that look up the position and drive the turret there. I keep the lookups public because a dialog may want to know whether a module is present before it offers the move. The two overloads share one private helper so the mounted check, the not-found check and the driver call are written once.

For `CurrentItem`, `Position` returns 0 when `GetCondenserPos` fails, since `currentPos` starts at 0 and the getter returns it whatever the result. The list is also empty until `GetStatus` has run with a mounted condenser. So I check `pos < 1 || pos > poCondenserList.Count` and return null in both cases, with a debug log line that gives the position and the count. Returning an `Item` from the live list rather than a copy matches `GetList`, which copies the list but not the items. Callers get the same objects either way.

The code lookup walks the list from index 0 and returns `i + 1` for the first entry whose `Code` matches. If two positions hold the same code, the lowest position wins. That ordering is stable and easy to explain, and it is the position you reach first when stepping clockwise from the start. When nothing matches I return 0. That value is outside the range `ReadCondenser` builds, which starts at 1, so callers can test `< 1` without needing a separate try pattern. The name lookup does the same with an ordinal comparison against `Item.Name`. I use ordinal because the names come from the database lookup and appear verbatim in the combo boxes, so a culture-aware or case-insensitive match would only blur things. A null or empty name returns 0 at once, so an unnamed module can never match by accident.

I considered having `MoveToModule` go through the `Position` setter. The setter swallows the driver result and only logs it, and the task asks for a move that reports success. So the helper calls `SolreZoControl.SetCondenserPos(pos)` directly, just as the setter does, and logs in the same debug and error style. It then returns `ret == (int)ResultCodes.Success`. The setter itself stays exactly as it is, so the main form and the tests that assign `Position` see no change.

Before the driver call, the helper checks `IsMounted` and returns false with an error log if it is not. This matters because `GetStatus` deliberately leaves the old list in place when nothing is mounted. Without the check, a stale list could produce a position and send a move to hardware that is not there. After that, a position below 1 means the module was not found. I log the requested code or name in both failure messages so the log shows what was asked for.

I do not refresh the list inside the lookups. `GetStatus` is the place where the program reads the turret, and calling `ReadCondenser` from a lookup would hit the driver once per position on every query. If the list is empty because `GetStatus` has not run, the lookup simply returns 0 and the move returns false. That outcome is honest and easy to diagnose from the log.

Here is an example. Suppose the list holds three entries, with code 10 at position 1, code 20 at position 2 and code 30 at position 3. Today a caller who wants code 20 has to copy the list, find index 1 and assign `Position = 2`, and never learns whether the driver accepted it. With the new lines, `FindPosition(20)` gives 2, and `MoveToModule(20)` calls `SetCondenserPos(2)` and returns true on success. `MoveToModule(40)` logs "MoveToModule not found code:40" and returns false without touching the driver. If `GetCondenserPos` then reports 2, `CurrentItem` is the entry with code 20. If the read fails, `Position` is 0 and `CurrentItem` is null, where the main form's `Position - 1` arithmetic would give -1.

The comment in `ReadCondenser` about keeping list index equal to position minus one is still true. It now carries more weight, because the lookups and `CurrentItem` depend on it. I extend the comment to say so, so that nobody later "fixes" the failed-read branch by skipping the entry. No existing member changes its signature or behaviour. `Regist`, `RegistAll`, the range getters and the rotation methods are untouched, and the new names do not collide with anything the class already defines.

A test should use a stubbed driver with a known module list. It should pin down that `FindPosition` returns the first matching position and 0 for an unknown code. It should check that `FindPositionByName` is case-sensitive and returns 0 for an empty name. It should check that `MoveToModule` sends the expected position and passes on a failing driver result as false, and that it refuses when the condenser is unmounted even if an older list is cached. Finally, it should check that `CurrentItem` is null when the position read fails, and is the matching entry otherwise.

@@ -67,6 +67,23 @@
             }
         }
 
+        // 現在ポジションのモジュール
+        // Returns null when the position cannot be read or the list has not been read yet.
+        public Item CurrentItem
+        {
+            get
+            {
+                int pos = Position;
+                if (pos < 1 || pos > poCondenserList.Count)
+                {
+                    LogOutput.Instance.LogOut(LogOutput.LogCategory.DebugSentence, "CurrentItem none Position:" + pos + " Count:" + poCondenserList.Count);
+                    return null;
+                }
+
+                return poCondenserList[pos - 1];
+            }
+        }
+
         // ポジション, 上限
         public int RangePhysUpper
         {
@@ -175,6 +192,21 @@
             return opList;
         }
 
+        // コードからポジションを検索
+        // Returns the first position whose module has the code, or 0 when none is found.
+        public int FindPosition(int code)
+        {
+            for (int i = 0; i < poCondenserList.Count; i++)
+            {
+                if (poCondenserList[i].Code == code)
+                {
+                    return i + 1;
+                }
+            }
+
+            return 0;
+        }
+
         // アイテム名リスト取得
         public string[] GetNameList()
         {
@@ -186,6 +218,26 @@
         public string[] GetNameListWithIndex()
         {
             return WrapperUtil.GetItemNameListWithIndex(poCondenserList);
+        }
+
+        // 名称からポジションを検索
+        // Names are compared exactly; returns 0 for an empty name or when none is found.
+        public int FindPositionByName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return 0;
+            }
+
+            for (int i = 0; i < poCondenserList.Count; i++)
+            {
+                if (string.Equals(poCondenserList[i].Name, name, StringComparison.Ordinal))
+                {
+                    return i + 1;
+                }
+            }
+
+            return 0;
         }
 
         private void ReadCondenser()
@@ -203,7 +255,8 @@
             for (item_num = 1; item_num <= itemMaxCount; item_num++)
             {
                 // A failed read still adds an entry using the driver's out value, keeping list
-                // index equal to position minus one.
+                // index equal to position minus one, which CurrentItem and the position lookups
+                // rely on.
                 ret = SolreZoControl.GetCondenserModule(item_num, out code);
                 if (ret == (int)ResultCodes.Success)
                 {
@@ -311,5 +364,42 @@
                 LogOutput.Instance.LogOut(LogOutput.LogCategory.ErrorSentence, "SetRelativeCondenserPos Result:" + ret);
             }
         }
+
+        // コード指定でモジュールへ移動
+        public bool MoveToModule(int code)
+        {
+            return MoveToPosition(FindPosition(code), "code:" + code);
+        }
+
+        // 名称指定でモジュールへ移動
+        public bool MoveToModule(string name)
+        {
+            return MoveToPosition(FindPositionByName(name), "name:" + name);
+        }
+
+        // The cached list may be stale when nothing is mounted, so the mount state is checked first.
+        private bool MoveToPosition(int pos, string target)
+        {
+            if (!IsMounted)
+            {
+                LogOutput.Instance.LogOut(LogOutput.LogCategory.ErrorSentence, "MoveToModule not mounted " + target);
+                return false;
+            }
+            if (pos < 1)
+            {
+                LogOutput.Instance.LogOut(LogOutput.LogCategory.ErrorSentence, "MoveToModule not found " + target);
+                return false;
+            }
+
+            var ret = SolreZoControl.SetCondenserPos(pos);
+            if (ret == (int)ResultCodes.Success)
+            {
+                LogOutput.Instance.LogOut(LogOutput.LogCategory.DebugSentence, "MoveToModule SetCondenserPos value:" + pos + " " + target);
+                return true;
+            }
+
+            LogOutput.Instance.LogOut(LogOutput.LogCategory.ErrorSentence, "MoveToModule SetCondenserPos Result:" + ret + " value:" + pos + " " + target);
+            return false;
+        }
     }
 }
